A UML port is drawn on the outline of the classifier that owns it, but our port knows nothing about that outline. It fixes its size to 20 by 20 and otherwise accepts any location, so it can float in the middle of its owner or lie outside it.

Code that knows the owner's rectangle should be able to ask the port for constrained bounds, default bounds and a diagram element that sit centred on the owner's border. Calls that supply no owner rectangle must give exactly what they give today.

The port's geometry today comes down to one rule, that it is a 20 by 20 square. ApplyBoundsConstraints takes the requested rectangle, keeps its Location and replaces its size. GetDefaultBounds answers with a square at the origin. CreateTypedDiagramElement hands whatever bounds it receives to a new ConcreteUmlPort. Nothing in these members takes the owner into account.

That is a gap in this class's own job. A port is an interaction point on the edge of a classifier, and its notation is a small square straddling the outline. The header comment already says a port cannot change its container, so the relation to an owner matters to the model, yet the geometry leaves it out. UmlClass lists UmlPort among its allowed types, so a port inside a class is an ordinary situation.

Take a request of (35, 40, 100, 60) for a port whose owner occupies (0, 0, 200, 100). The present constraint yields (35, 40, 20, 20), a square well inside the class. Its centre is (45, 50), which is 45 units from the left side, 155 from the right and 50 from both the top and the bottom. With the owner's rectangle supplied, the left side wins, the centre moves to (0, 50), and the result is (-10, 40, 20, 20), half in and half out.

The existing one-argument members cannot do this themselves, because they receive no owner rectangle and I don't want them to guess one. Looking the owner up from the model object would also be doubtful: the model element and its drawn counterpart are separate, and one model element may well be drawn more than once. The caller holding the drawn rectangles is the right party to supply them, so I add overloads that take the container bounds beside the requested ones.

Keeping the old signatures and their results matters for compatibility. ApplyBoundsConstraints and GetDefaultBounds are probably reached through IUmlEntity, and CreateTypedDiagramElement is an override, so changing their parameters would break the contract. The new overloads differ in parameter count, so an existing call cannot bind to them by accident. The new bounds overload runs the old one first, which leaves the size rule in a single place.

The placement itself has two cases, and I want one piece of arithmetic for both. If the port's centre is outside the owner, the nearest point is found by clamping the centre into the rectangle. If it is inside, the centre has to be pushed out to the closest of the four sides. Clamping first and then choosing the smallest distance to a side covers both, because a clamped outside point already has a distance of zero to at least one side.

An outside example shows this. A request of (90, -50, 20, 20) against the same owner has its centre at (100, -40). Today the rectangle comes back as it went in, detached above the class. Under the new rule the centre clamps to (100, 0), the distance to the top is zero, and the port lands at (90, -10, 20, 20), directly below where it was asked for.

Ties need a fixed answer. A centre equally far from several sides goes to the left, then the right, then the top, then the bottom, simply because that is the order of the comparisons. Comparing floats for equality is safe here, since the minimum is always one of the four distances themselves and not a recomputed value. A port whose centre reaches a corner stays on that corner; I see no reason to forbid it.

Placing a port that is already on the border should leave it there, otherwise repeated moves would make it creep. With the first result, (-10, 40, 20, 20), the centre is again (0, 50), the distance to the left is zero, and the same rectangle comes back. A container with no width or height also works, because its opposite sides coincide and the clamp still produces a point on them.

For the default position I choose the middle of the left side. With an owner at (0, 0, 200, 100) that gives (-10, 40, 20, 20), where the present default is (0, 0, 20, 20) whatever the owner's position. Several ports created this way would overlap at first, but spreading them out requires knowing the siblings, which belongs to the container and not to one port. The element overload passes its bounds through the same border rule, so a new drawing starts in a legal place.

The literal 20 appears in both bounds methods and would now be needed, together with its half, in the new arithmetic. I give the side length a private constant so the centre and the square cannot disagree. Being a constant, it adds no instance state to a class marked Serializable. The comments should also say that both rectangles must share one coordinate system, since a caller mixing owner-relative and absolute coordinates would get a plausible but wrong position.

Tests should pin the inside and outside examples above, a tie, a corner, a second application to an already placed port, and an owner whose origin is not zero. They should also pin that the one-argument constraint still turns (35, 40, 100, 60) into (35, 40, 20, 20) and that the parameterless default stays at the origin. What remains is for the code that moves and creates ports to start passing the owner's rectangle; where that happens still has to be checked, and until then the drawn behaviour is unchanged.

@@ -2,6 +2,7 @@
  * Models a UML port as a UML property that is fixed to a 20 by 20 square and cannot change its
  * container. It creates a ConcreteUmlPort for drawing, can build a new port from a text
  * definition, and saves and loads through the shared UmlProperty helpers.
+ * Given the bounds of its container, it can also place itself on the container's border.
  */
 using System;
 using System.Xml;
@@ -20,10 +21,17 @@
 {
     /// <summary>
     /// Reprezentuje port.
+    /// Members that take container bounds put the centre of the port on the container's border;
+    /// both rectangles must use the same coordinate system.
     /// </summary>
     [Serializable]
     public class UmlPort : UmlProperty<ConcreteUmlPort>, IUmlEntity
     {
+        /// <summary>
+        /// Length of each side of the port's square.
+        /// </summary>
+        private const float SideLength = 20.0f;
+
         #region Properties
         /// <summary>
         /// Tag of UML object.
@@ -51,7 +59,18 @@
         /// </summary>
         public RectangleF ApplyBoundsConstraints(RectangleF bounds)
         {
-            return new RectangleF(bounds.Location, new SizeF(20.0f, 20.0f));
+            return new RectangleF(bounds.Location, new SizeF(SideLength, SideLength));
+        }
+
+        /// <summary>
+        /// Forces the size in the same way and moves the port to the nearest place on the border,
+        /// so (35, 40, 100, 60) in container (0, 0, 200, 100) becomes (-10, 40, 20, 20).
+        /// </summary>
+        public RectangleF ApplyBoundsConstraints(RectangleF bounds, RectangleF containerBounds)
+        {
+            RectangleF port = ApplyBoundsConstraints(bounds);
+            PointF centre = new PointF(port.X + SideLength / 2.0f, port.Y + SideLength / 2.0f);
+            return GetBoundsAround(GetNearestBorderPoint(centre, containerBounds));
         }
 
         #region Constructors
@@ -73,12 +92,29 @@
 
         public RectangleF GetDefaultBounds()
         {
-            return new RectangleF(0.0f, 0.0f, 20.0f, 20.0f);
+            return new RectangleF(0.0f, 0.0f, SideLength, SideLength);
+        }
+
+        /// <summary>
+        /// Default place on a container: the middle of its left side.
+        /// </summary>
+        public RectangleF GetDefaultBounds(RectangleF containerBounds)
+        {
+            float middle = containerBounds.Top + containerBounds.Height / 2.0f;
+            return GetBoundsAround(new PointF(containerBounds.Left, middle));
         }
 
         public override ConcreteUmlPort CreateTypedDiagramElement(RectangleF bounds)
         {
             return new ConcreteUmlPort(this, bounds);
+        }
+
+        /// <summary>
+        /// Creates the element at the place on the container's border nearest to the given bounds.
+        /// </summary>
+        public ConcreteUmlPort CreateTypedDiagramElement(RectangleF bounds, RectangleF containerBounds)
+        {
+            return new ConcreteUmlPort(this, ApplyBoundsConstraints(bounds, containerBounds));
         }
 
         public override ISyntacticItem GetNewItem(Project project, string definition)
@@ -87,6 +123,37 @@
             // the result is cast to ISyntacticItem.
             return (ISyntacticItem)ParsePartIn(project, new UmlPort(project, ""), definition);
         }
+
+        #region Border placement
+        private static RectangleF GetBoundsAround(PointF centre)
+        {
+            return new RectangleF(centre.X - SideLength / 2.0f, centre.Y - SideLength / 2.0f,
+                SideLength, SideLength);
+        }
+
+        private static PointF GetNearestBorderPoint(PointF point, RectangleF container)
+        {
+            // A point outside the container is clamped onto its border, so at least one of the
+            // distances below is then zero.
+            float x = Math.Max(container.Left, Math.Min(point.X, container.Right));
+            float y = Math.Max(container.Top, Math.Min(point.Y, container.Bottom));
+
+            float toLeft = x - container.Left;
+            float toRight = container.Right - x;
+            float toTop = y - container.Top;
+            float toBottom = container.Bottom - y;
+            float nearest = Math.Min(Math.Min(toLeft, toRight), Math.Min(toTop, toBottom));
+
+            // Equal distances are resolved in the order left, right, top, bottom.
+            if (nearest == toLeft)
+                return new PointF(container.Left, y);
+            if (nearest == toRight)
+                return new PointF(container.Right, y);
+            if (nearest == toTop)
+                return new PointF(x, container.Top);
+            return new PointF(x, container.Bottom);
+        }
+        #endregion
 
         #region Saving
         public override void SaveDetail(XmlTextWriter xw)
